An entity row for XETAP carries its own position and the total number of matching rows, and the total is documented as being there so a grid can show the page count. The entity cannot give that page count, though, because it has no idea how many rows make up a page, so each screen has to work it out. Let a row be told how many rows a page holds, and let it report how many pages the search fills and which page it sits on. Without a page size, everything counts as one page. Existing values must stay unchanged.

The entity has two settable integers, SoTT for the position of a row and TotalNumber for all rows matching the search before paging. The comment on TotalNumber says it exists so that a grid can show the page count next to one page of rows. That is only half true today: the number of rows per page is held nowhere among these properties, so whoever draws the grid has to bring that figure along and do the division separately. The class summary confirms that the row number and total count are all that is carried.

The division is small but easy to get wrong. Take 41 matching rows at 20 to a page. The present entity gives back TotalNumber 41 and nothing more, and a caller that writes 41 / 20 in integer arithmetic gets 2 and loses the page with the last row. A caller that corrects this by always adding one gets 3 for 41, which is right, but also 3 for 40, which is wrong. I want that rounding settled once, beside the total it depends on.

I add a settable PageSize and two read-only figures, TotalPages and PageNumber. Both answer the same question, namely on which page a given row falls: the page count is simply the page of the last matching row, and the page number is the page of this row. So one private helper, PageOfRow, serves both, computing (row - 1) / PageSize + 1. With PageSize 20, a total of 41 gives 40 / 20 + 1 = 3 and a total of 40 gives 39 / 20 + 1 = 2. A row with SoTT 20 lands on page 1 and one with SoTT 21 on page 2. Subtracting first also avoids the overflow that adding PageSize - 1 to a very large total could cause.

I could make the page count a settable property that the caller fills, as TotalNumber is. That would leave the arithmetic where it is now and allow a count that disagrees with the total. I could also pass the page size as a method argument, but a grid usually binds to properties, and a page size that travels with the row fits the way SoTT and TotalNumber already travel. Computing on read also means the order in which the three values are set does not matter.

The edge cases need a plain rule. If PageSize is zero or negative, which includes every existing caller that never sets it, the result is treated as unpaged: any positive row is on page 1, and a positive total fills one page. Nothing divides by zero. If the total is zero, there are no pages, so TotalPages is 0; likewise a row whose SoTT has not been filled in reports page 0 rather than pretending to be on the first page.

One assumption deserves stating in the comments. PageNumber is only meaningful if SoTT counts from 1 across the whole result. The existing comment calls it the position within a paged result and says the caller fills it, which could also be read as restarting on each page. In that case PageNumber would always be 1, while TotalPages would still be correct. How the data layer numbers rows still has to be checked before a screen relies on PageNumber.

SoTT, TotalNumber and the public parameterless constructor keep their signatures, so code that creates and fills the entity goes on working. What can be noticed is three more public properties: anything that lists properties by reflection, such as a grid generating its own columns or a serializer, would probably pick them up. The class summary has to change too, since it says that only the row number and total count are carried.

A test should pin the boundaries with PageSize 20: totals of 0, 1, 20, 21, 40 and 41 give 0, 1, 1, 2, 2 and 3 pages. It should check SoTT 20 and 21 on either side of a page break, a default PageSize with a total of 41 giving one page, and a negative PageSize behaving the same way. A last case should change PageSize after the other values are set and confirm that both figures follow it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the XETAP table and column names as constants so queries can refer to them by name;
-    /// only the row number and total count are carried as properties.
+    /// only the row number, the total count and the page size are carried as properties, along
+    /// with the page figures worked out from them.
     /// </summary>
     public class XeTapEntity
     {
@@ -55,15 +56,53 @@
         /// </summary>
         public int SoTT { get; set; }
         /// <summary>
+        /// Page this row falls on, counted from 1. Relies on SoTT counting from 1 across the whole
+        /// result, not restarting on each page; 0 while SoTT is not filled.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return PageOfRow(SoTT); }
+        }
+        /// <summary>
         /// Total rows matching the search before paging, so a grid can show the page count
         /// alongside one page of rows.
         /// </summary>
         public int TotalNumber { get; set; }
+        /// <summary>
+        /// Rows shown on one page, filled by the caller. Zero or less means the result is not
+        /// paged and all rows share one page.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Pages needed for TotalNumber rows, a part-filled last page included; 0 when nothing
+        /// matches.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return PageOfRow(TotalNumber); }
+        }
         #endregion
         #region System
         public XeTapEntity()
         {
         }
+
+        /// <summary>
+        /// Page holding the given row, both counted from 1. The page of the last row is also the
+        /// number of pages.
+        /// </summary>
+        private int PageOfRow(int row)
+        {
+            if (row <= 0)
+            {
+                return 0;
+            }
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+            return (row - 1) / PageSize + 1;
+        }
         #endregion
     }
 }
